Message objects that hold arrays of other message objects cannot be carried across between the two libraries. The source array is passed on as it is, so when the matching property on the other side is an array of that library's own element type, the assignment is refused with an ArgumentException and the whole copy stops. Such arrays should arrive as arrays of the receiving type, with the same length and order, each entry converted like a single nested object, and null entries kept null. Arrays that can be assigned today must keep being passed through unchanged.

The converter rebuilds single objects but not arrays. The header comment says that AToB maps a type's full name between the two namespace families, asks a library Instance factory for the counterpart, and recurses into same-named properties. For an array none of that happens: as soon as `objA.GetType().IsArray` is true, objB simply becomes objA. The comment there says openly that arrays are not converted element by element and that source and target share one array.

That is fine for an array of strings, because both sides use the same element type. It fails for an array of message classes. The two libraries define their own classes under different namespaces, so an array of one library's class is not an array of the other's, even when the short names agree. Reflection checks this when the value is stored, and `PropertyInfo.SetValue` throws ArgumentException for a value that the property type cannot hold.

There are two places where that can happen. One is the nested copy inside AToB, where `info2.SetValue(objB, objY, null)` stores whatever the recursive call produced. The other is the private SetValue, which writes the last segment of a table path with `info.SetValue(l[l.Count - 1], Value, null)`. Neither has a handler around it in the neighbouring lines, and CopyTo calls SetValue directly, so one such array ends the copy with the earlier rows already written.

My first thought is to convert inside AToB's array branch, since the shortcut lives there. The trouble is that AToB knows only the source array. It has no idea which property the result goes to, so it cannot tell whether sharing would be accepted, nor which element type to build. It could ask the factory for a sample element and take its type, but an empty array offers no element to start from, and a property declared with a base class would get a different array type from the one it declares.

The two storing places do know the answer, because each holds a PropertyInfo and therefore a PropertyType. So I let AToB go on returning the source array and fit the value to the property just before it is stored. A private FitArray takes the value and the property type and returns what should be assigned. This leaves AToB's public signature and its array result alone, which matters because it can be called from outside the class.

FitArray has to be conservative. If the value is not an array, or the property is not declared as an array, it hands the value back. If `tTarget.IsInstanceOfType(value)` is true it also hands the same reference back. That is the rule by which assignments succeed today, so every array that gets through now still gets through as the very same object, and only an assignment that would be refused is treated differently.

The actual work sits in ConvertArray. It creates a one-dimensional array with the property's element type and the source length, then runs AToB on each entry, so a nested message in an array is converted by the same rules as a nested message in a plain property. AToB works from the runtime type of what it is given, so an entry of a derived class becomes the counterpart of that derived class and still fits an array of the base class. Null entries are skipped before the call, because a freshly created array of a reference type already holds null in that slot.

Arrays inside arrays need one more thought. AToB gives an inner array back unchanged, so I pass each converted entry through FitArray with the element type as its target. An inner array that already fits stays shared, and one that does not is rebuilt in turn. For everything that is not an array this extra call returns its argument.

Some arrays should not be converted at all. An enum has no public properties for AToB to carry over, so an entry built that way would lose its value silently, which is worse than an exception. ConvertArray therefore returns null when either element type is a value type. It does the same for arrays of more than one dimension, when AToB reports failure for an entry, and when the converted entry is not an instance of the element type. FitArray then returns the source array, and the property setter refuses it with the ArgumentException that it raises today. No half-filled array ever reaches the output.

Take a source property holding two Entry objects, where the target property is an array of the other library's Entry. Under the present lines objY becomes the source array and `info2.SetValue` throws. Under the new lines IsInstanceOfType is false, ConvertArray creates an array of length 2, fills positions 0 and 1 with converted objects, and the setter accepts it. With a null in position 1, the result is one converted object followed by null. An empty source array becomes an empty array of the target type.

Now take a string array with "a" and "b" going to a string array property. At present the target receives the same reference. With the new code IsInstanceOfType is true at once, so it still receives the same reference and no new array is created. The same holds for a property declared as object[]: an array of message classes is accepted there today and stays shared, with source-side entries in it. One might want those converted too, but that would change what existing callers receive, so I leave it out.

The existing callers need no change. EventConfirmStartJobParameter and EventConnectParameter create a CopyValue and call CopyTo with false, their table, the input and the output, and all of that stays as it is. What they gain is that a row, or a nested property below it, may now lead to an array of message objects.

One thing still has to be checked: whether the Instance factories can create the classes that occur only as array entries. They probably can, since they already serve nested message classes by name. If a factory returns null for one of them, AToB reports failure and the old ArgumentException comes back, which at least points at the property concerned.

A test should cover both storing places: a table row that ends on an array property, and an array one level below a copied object. It should check the element type, length, order and property values of the result, a null entry, and an empty array. It should also pin down that a string array arrives as the same reference, and that an array which cannot be converted still raises ArgumentException. Several comments describe arrays as simply shared or do not mention them, so I bring those into line: the header, the summaries of SetValue and AToB, the array branch, and the note in CopyTo.

@@ -5,6 +5,8 @@
  * value with AToB and stores it with SetValue. AToB gets target-side objects by mapping a type's
  * full name between the message-library and SequencePullLibrary namespaces with ConvertFullName,
  * then asks a library Instance factory to create it. It then recurses into same-named properties.
+ * An array is handed on as it is while the target property can hold it; otherwise FitArray has it
+ * rebuilt element by element just before it is stored.
  * The only state is two namespace prefixes set once by the constructor.
  */
 using System;
@@ -586,10 +588,40 @@
         }
 
         /// <summary>
+        /// Returns the value to store in a property of type tTarget. Anything but an array meant
+        /// for an array property comes back unchanged, and so does an array that the property can
+        /// hold already. Only an array of a foreign element type is replaced by a converted one.
+        /// </summary>
+        private object FitArray(object value, Type tTarget)
+        {
+            if (value == null || !value.GetType().IsArray || !tTarget.IsArray)
+            {
+                return value;
+            }
+
+            // The property accepts this array as it is, for instance string[] for string[], so
+            // source and target go on sharing one array.
+            if (tTarget.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Array aryTarget = ConvertArray((Array)value, tTarget);
+            if (aryTarget == null)
+            {
+                // Not convertible: the source array is returned, and the property setter refuses
+                // it with an ArgumentException.
+                return value;
+            }
+
+            return aryTarget;
+        }
+
+        /// <summary>
         /// Writes Value to the property at the end of the dotted path str, whose element 0 is the
         /// root type name and is skipped as in GetTargetObject. Returns false when a segment names
         /// no public property. Intermediate properties are only read, never created, so they must
-        /// already hold objects.
+        /// already hold objects. An array Value is fitted to the type of the last property.
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
@@ -607,7 +639,9 @@
                 {
                     // Here l[l.Count - 1] is the same object as l[i - 1], the owner of the last
                     // segment.
-                    info.SetValue(l[l.Count - 1], Value, null);
+                    // info describes the last segment, so its type decides whether an array Value
+                    // can be stored as it is.
+                    info.SetValue(l[l.Count - 1], FitArray(Value, info.PropertyType), null);
                 }
                 else
                 {
@@ -667,6 +701,8 @@
                         // source value leaves it as it was.
                         if ( AToB(objInput, ref objOutput))
                         {
+                            // For an array objOutput is still the source array at this point;
+                            // SetValue fits it to the output property.
                             // SetValue's result is not checked; a row whose last output segment
                             // names no property changes nothing.
                             SetValue(output, table[i, iOutputIndex].Split('.'), objOutput);
@@ -678,16 +714,68 @@
         }
 
         /// <summary>
+        /// Builds an array of type tTarget from aryInput, converting each element with AToB.
+        /// Length and order are kept, and null elements stay null. Returns null when the array as
+        /// a whole cannot be converted, so a partly filled array is never handed out.
+        /// </summary>
+        private Array ConvertArray(Array aryInput, Type tTarget)
+        {
+            if (aryInput.Rank != 1 || tTarget.GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            // AToB copies public properties. An enum has none, so its value would be lost without
+            // notice; arrays of value types are therefore not converted.
+            Type tElement = tTarget.GetElementType();
+            if (tElement.IsValueType || aryInput.GetType().GetElementType().IsValueType)
+            {
+                return null;
+            }
+
+            Array aryOutput = Array.CreateInstance(tElement, aryInput.Length);
+            for (int i = 0; i < aryInput.Length; i++)
+            {
+                object objItem = aryInput.GetValue(i);
+                if (objItem == null)
+                {
+                    // The new array already holds null at this position.
+                    continue;
+                }
+
+                object objElement = null;
+                if (!AToB(objItem, ref objElement))
+                {
+                    return null;
+                }
+
+                // An element that is an array itself comes back from AToB unconverted, so it is
+                // fitted to the element type in turn.
+                objElement = FitArray(objElement, tElement);
+                if (!tElement.IsInstanceOfType(objElement))
+                {
+                    return null;
+                }
+
+                aryOutput.SetValue(objElement, i);
+            }
+
+            return aryOutput;
+        }
+
+        /// <summary>
         /// Builds in objB the target-side version of objA. It returns false and leaves objB
         /// untouched when objA is null, and sets objB to null and returns false when no target
-        /// object can be created.
+        /// object can be created. If objA is an array, objB becomes that same array; fitting it to
+        /// the receiving property is left to the code that stores it.
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
             if (objA != null)
             {
-                // Arrays are not converted element by element: objB receives the same array
-                // reference, so source and target share one array.
+                // The type of the receiving property is not known here, so objB receives the same
+                // array reference. FitArray converts the elements later if that property cannot
+                // hold the array; otherwise source and target share one array.
                 if (objA.GetType().IsArray)
                 {
                     objB = objA;
@@ -742,7 +830,9 @@
                         {
                             // Set only when the recursive call succeeded; a null source property
                             // leaves the target property at its initial value.
-                            info2.SetValue(objB, objY, null);
+                            // An array in objY is still the source array, so it is fitted to the
+                            // type of the target property first.
+                            info2.SetValue(objB, FitArray(objY, info2.PropertyType), null);
                         }
                     }
                 }
